The HUD shows whatever number it is handed, even when that number makes no sense for a player. If game code pushes lives or cash below zero, for example after a death on the last life or a purchase that overshoots, the HUD shows "-1" or "-30". A very large lives count has a second problem: the lives label grows to the right until it runs into the cash icon. Lives and cash should never show or report a value below 0. A lives count too big to fit should be shown as a capped "99+" while the real count is still kept.

Today the two setters at the bottom of PlayScene do exactly two things each. Cash stores the incoming value in _cash and writes _cash.ToString() into _cashText. LivesCount does the same with _livesCount and _livesText. Neither setter checks the value. Both getters then return whatever was last assigned.

The first gap is negative input. Lives and cash are counters a player cannot have less than none of. Still, the typical way game code changes them is relative, such as LivesCount = LivesCount - 1 or Cash = Cash - price. That kind of arithmetic easily undershoots: a last death processed twice, or a purchase checked against a stale balance. Assigning -1 to LivesCount today stores -1 and shows "-1". Cash = -30 stores -30 and shows "-30". The getters then hand those negative values back to the caller, so any later logic reading LivesCount or Cash builds on a value that should not exist.

The second gap is layout. The constructor places the lives text at x 150 and the cash icon at x 256, both on the same row. The text style has SizeToText set, and the comment there says the label widens as the number gains digits. So only about 106 pixels separate where the lives number starts from where the cash icon begins. A few digits in the lives font fit easily. A large count, whether from a cheat, a bug, or a bonus loop, would push the label over the money icon.

For negative values I clamp at the point of storage: the setter stores 0 for any negative value and shows "0". I considered throwing an ArgumentOutOfRangeException instead. But these setters are called from gameplay code in the middle of an update, and a HUD is the wrong place to crash the game over a value that has an obvious sensible reading. Clamping also makes the getter honest: after LivesCount = -1, reading LivesCount gives 0, which is the state the game is really in. This is a change a caller would notice, and I mention it in the comments on the setters and in the class header.

The clamp is a plain comparison, value < 0 ? 0 : value, rather than something like Math.Max. That keeps it in the file's existing terse style, and it behaves correctly even at int.MinValue, because nothing is negated.

For large lives counts I separate what is stored from what is shown. The setter keeps the full count in _livesCount, so LivesCount = 150 still reads back as 150, and game logic that counts lives is not silently cut off by a display concern. Only the text is capped. Anything above the cap shows as the cap followed by "+", so the player can tell the number is larger than what is drawn. I set the cap at 99, which keeps the label to at most three characters, "99+". That should sit comfortably in the space before the cash icon.

The other option the code suggests would be to cap the stored value itself at 99. I reject it because it would change what the getter returns for legitimate large counts. Whether the game allows more than 99 lives is a gameplay decision, not something the HUD should impose.

Cash gets the negative clamp but no display cap. Its text sits at x 410, and nothing is placed to its right on that row within the 1024-wide parent. So the overlap that makes the lives cap necessary does not arise there. Adding a cap to cash would be a rule with no grounding in the layout.

The cap value lives in a named constant next to the counter fields, with a comment tying it to the x 150 and x 256 positions. That way anyone who moves those elements knows the cap may need to move too. The formatting goes into a small static helper that takes the value and the cap. I keep it as a helper rather than inlining it in the setter because it is a separate, testable rule, and it could serve cash later if a cap is ever wanted there. Formatting uses int.ToString as before, so values within range produce exactly the same text as today.

A few comments become false and need mending. The class header says the setters store the value and rewrite the text; it now needs to say negative values become 0 and large lives counts are shown capped. The comment on the counter fields should say neither goes below 0. The comments on each setter should describe the clamp and, for lives, the "99+" display. The constructor's initial "0" texts are still correct, because 0 formats as "0" under both old and new rules, so that code needs no change.

Concrete values under the new lines: LivesCount = -1 stores 0 and shows "0", and the getter returns 0. LivesCount = 99 shows "99". LivesCount = 100 shows "99+" while the getter returns 100. LivesCount = 150 shows "99+" while the getter returns 150. Cash = -30 stores 0 and shows "0". Cash = 250 still shows "250", as the existing comment promises.

A test should pin down the boundaries. LivesCount at 99 and at 100 should give "99" and "99+". Negative assignments to both properties should read back as 0 with text "0". A large lives count should read back unchanged from the getter while the text stays capped. int.MinValue should clamp to 0 without throwing. Since the texts are private GUIText fields, such a test would probably go through the helper directly for the format rule and through the getters for the clamp.

@@ -4,7 +4,8 @@
  * lazily creates one shared PlayScene, although the public constructor can still make others. GUI
  * exposes the parent so a caller can place the whole HUD at once. The Cash and LivesCount setters
  * store the value and rewrite the matching text, so the display is always set through those
- * properties.
+ * properties. Negative values are stored and shown as 0, and a lives count too large for the
+ * space before the cash icon is shown capped with a trailing "+".
  */
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.XNA;
@@ -34,10 +35,17 @@
         GUIBitmap _cashXImage;
 
         /// <summary>
-        /// Both counters start at 0, matching the initial "0" texts.
+        /// Both counters start at 0, matching the initial "0" texts. Neither is ever below 0.
         /// </summary>
         int _livesCount = 0;
         int _cash = 0;
+
+        /// <summary>
+        /// Largest lives count shown as-is. The lives text starts at x 150 and the cash icon at
+        /// x 256, so larger counts are shown as this value followed by "+" to keep the label from
+        /// running into the cash icon. The full count is still stored.
+        /// </summary>
+        const int MaxDisplayedLives = 99;
 
         /// <summary>
         /// Backing field for Instance, set on first access.
@@ -181,7 +189,12 @@
                 return _cash;
             }
             // The text is rewritten on every assignment; for example, Cash = 250 shows "250".
-            set { _cash = value; _cashText.Text = _cash.ToString(); }
+            // Negative amounts are stored and shown as 0.
+            set
+            {
+                _cash = value < 0 ? 0 : value;
+                _cashText.Text = _cash.ToString();
+            }
         }
 
         public int LivesCount
@@ -190,8 +203,27 @@
             {
                 return _livesCount;
             }
-            // Like Cash, the displayed count changes only through this setter.
-            set { _livesCount = value; _livesText.Text = _livesCount.ToString(); }
+            // Like Cash, the displayed count changes only through this setter. Negative counts are
+            // stored and shown as 0. Counts above MaxDisplayedLives are kept in full but shown
+            // as "99+".
+            set
+            {
+                _livesCount = value < 0 ? 0 : value;
+                _livesText.Text = FormatCount(_livesCount, MaxDisplayedLives);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a counter: the value itself, or the cap followed by "+"
+        /// once the value is greater than the cap.
+        /// </summary>
+        static string FormatCount(int value, int max)
+        {
+            if (value > max)
+            {
+                return max.ToString() + "+";
+            }
+            return value.ToString();
         }
 
 
